Reading every key box attached to a subsystem takes a hand-written loop in each caller: enumerate ports, list each port's serials, then read each serial's entries. Port enumeration also stops silently on the first failure, so "no ports" cannot be told apart from "enumeration failed", and a caller that indexes the first port just throws. One call should give the whole picture of a subsystem: every port with its serials and each box's entries, plus the error code for any step that failed. A failing port or box must not hide the others. The existing methods must keep working unchanged.

The API class wraps four native steps that a reader of key boxes always chains together. WkbEnumPorts counts a port index up from 0 and collects names until WkbEnumPorts2 returns false. WkbListPort lists the serials on one port and returns 0 or the WkbGetLastError code. WkbListBox reads the ten entries of one serial. Every caller that wants to know what is plugged in has to write the nested loop itself and decide what each failure means. As far as I know the program, the one existing caller takes the first enumerated port with `[0]`, lists its serials, and reads the first serial's box. That works for one attached box and nothing else.

The real gap is in WkbEnumPorts. The loop ends on the first false return, and that is the only way it can end. Running out of ports and a native error both give the same result: whatever names were collected so far, with nothing that says why the loop stopped. With no ports at all, the method returns an empty array. A caller that writes `WkbEnumPorts(...)[0]` then gets an IndexOutOfRangeException, not an error code it could report.

I want a single walk over a subsystem that keeps each step's outcome next to its data. Each port should carry its listing error. Each box should carry its read error. The scan as a whole should carry the code that ended port enumeration. I also want WkbEnumPorts itself to be able to hand back that terminating code, because the scan needs it and a caller that only enumerates may want it too.

For WkbEnumPorts, I keep the existing two-argument signature and have it delegate to a new overload with an `out int nEnumError`. The overload runs the same loop and then calls WkbGetLastError immediately after the loop ends, before any other native call can overwrite the last error. Because the loop only ends on a false return, that code always describes the call that stopped it. I do not try to classify the code as "end of list" versus "real failure". Nothing in this file says which value the native library uses for the end of the enumeration, and guessing would be worse than passing the number through. The two-argument form discards the code, so its result stays exactly what it is today. The only cost is one extra call to WkbGetLastError after the loop.

The results need a shape. The existing records here are native layouts with Sequential and Pack = 1 attributes, and they pass through P/Invoke. The scan results never cross into native code, so they should be plain managed classes without layout attributes. I still follow the file's naming so they sit comfortably beside the structs. WKBSCANBOX holds a WKBSERIAL, the WKBBOXDATA read for it, and an nError. WKBSCANPORT holds the port name, an array of boxes, and the nError from listing. WKBSCANRESULT holds the ports in enumeration order and nEnumError. I make them classes rather than structs so a caller can pass them around without copying ten-entry arrays, and so `out box.wkbbd` can write straight into a field.

For the per-port work I add WkbListBoxes. It takes the serial array that WkbListPort produced and calls WkbListBox once per serial, keeping the order of the input. I deliberately do not stop at the first failing box. One unreadable box should not hide the entries of the others on the same port. Each box's own code goes into its nError. WkbListBox always allocates a fresh WKBBOXDATA before the native call, so even a failed read leaves an object in wkbbd. What the native side leaves in it on failure is probably undefined. The doc comment therefore says to read wkbbd only when nError is 0.

WkbScan ties these together. It takes two control flags, not one. The only caller I know of enumerates and lists ports with 256 but reads boxes and opens entries with 1. A single flag would force one of those steps to run with the wrong value, and changing what the flags mean is not mine to do. So WkbScan uses flPortCtrl for enumeration and listing and flBoxCtrl for reading boxes.

There is an edge case in WkbScan around WkbListPort. On a native failure, WkbListPort sets the out array to null and returns WkbGetLastError. If the native side fails but leaves the last error at 0, the return value alone would claim success while the array is null, and passing that null into WkbListBoxes would throw on `.Length`. So I decide whether to read boxes by checking that the serial array is non-null, not by testing the returned code. A port whose listing failed keeps its nError and gets an empty box array, and the scan moves on to the next port. A port that lists fine but has cSerials of 0 gets an empty array from WkbListPort, and WkbListBoxes returns an empty array for it.

WibuKeyHelperFunctions gains ScanSilent. It mirrors AccessSilent: it opens the named subsystem the same way, with "" meaning the local one, and runs WkbScan on the handle. It builds a throwaway API instance, which is how the existing caller uses API anyway, since API has no state. I do not add any release of the subsystem handle. The file binds no such native function, and AccessSilent does not release its handle either.

Take a local subsystem with no ports. Today WkbEnumPorts returns an empty array and `[0]` throws. With the new code, ScanSilent("", 256, 1) returns a WKBSCANRESULT whose aPorts has length 0 and whose nEnumError holds the code from the WkbEnumPorts2 call that failed at index 0. The caller can show that code instead of crashing.

Now take one port whose WKBBOXLIST comes back with cSerials = 2. WkbListPort copies the first two of the sixteen slots, as it does today. WkbScan then makes one WKBSCANPORT with nError 0 and two WKBSCANBOX entries. Each is read with flBoxCtrl, and each has its own nError and its own WKBBOXDATA holding the ten entries. If the second serial's read fails, the first box still carries its entries and the second carries the failure code.

Nothing existing changes signature or result. WkbEnumPorts(hwkbsys, flCtrl) returns the same names in the same order. WkbListPort, WkbListBox, WkbOpen and WkbClose are untouched. The header comment still holds for those methods. I extend it with a sentence about the scan so the summary stays accurate.

A test should pin down several things. The two-argument WkbEnumPorts must still return the same array. The scan must report nEnumError and an empty aPorts when there are no ports. A listing failure must leave that port's aBoxes empty while later ports are still scanned. A failing box must not affect its neighbours, and the box order must follow the serial order. Tests also need to check that the two flags reach the right native calls. Since everything goes through DllImport, these tests probably need the native library or hardware and cannot run as plain unit tests.

@@ -4,7 +4,9 @@
  * WibuKeyHelperFunctions.AccessSilent, then passes it to API methods to enumerate ports, list
  * serials on a port, read a box's entries, or open and close an entry. WkbListPort and WkbListBox
  * return 0 on success and WkbGetLastError's code on failure, while WkbOpen and WkbClose pass the
- * native results straight through.
+ * native results straight through. WkbScan combines these steps into one walk over every port
+ * and box, keeping each step's error code beside its result, and ScanSilent does the same for a
+ * subsystem named as for AccessSilent.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,45 @@
         public WKBBOXENTRY[] awkbbxe;
     }
 
+    // Scan results (managed only, never passed to native code)
+
+    /// <summary>
+    /// One box found by a scan: its serial, the entries read from it and the code the read
+    /// returned. wkbbd only holds meaningful entries when nError is 0.
+    /// </summary>
+    public class WKBSCANBOX
+    {
+        public WKBSERIAL wkbsn;
+
+        public WKBBOXDATA wkbbd;
+
+        public int nError;
+    }
+
+    /// <summary>
+    /// One port found by a scan. nError is the code WkbListPort returned for it; when the port
+    /// could not be listed, aBoxes is empty.
+    /// </summary>
+    public class WKBSCANPORT
+    {
+        public string szPort;
+
+        public WKBSCANBOX[] aBoxes;
+
+        public int nError;
+    }
+
+    /// <summary>
+    /// Result of scanning a subsystem: every port in enumeration order, and the code
+    /// WkbGetLastError gave for the call that ended port enumeration.
+    /// </summary>
+    public class WKBSCANRESULT
+    {
+        public WKBSCANPORT[] aPorts;
+
+        public int nEnumError;
+    }
+
     // Handles
     [StructLayout(LayoutKind.Sequential)]
     public struct HWKBSYSTEM
@@ -182,6 +223,12 @@
         private static extern int WkbGetLastError();
 
         public string[] WkbEnumPorts(HWKBSYSTEM hwkbsys, uint flCtrl)
+        {
+            int nEnumError;
+            return WkbEnumPorts(hwkbsys, flCtrl, out nEnumError);
+        }
+
+        public string[] WkbEnumPorts(HWKBSYSTEM hwkbsys, uint flCtrl, out int nEnumError)
         {
             List<string> ports = new List<string>();
             WKBPORTNAME wkbpn;
@@ -191,6 +238,9 @@
             {
                 ports.Add(wkbpn.szPort);
             }
+            // The loop only ends on a false return, so the last error describes the call that
+            // stopped enumeration; it is read before any other native call can replace it.
+            nEnumError = WkbGetLastError();
             return ports.ToArray();
         }
 
@@ -217,6 +267,21 @@
             return WkbListBox2(hwkbsys, flCtrl, pszPort, ref wkbsn, pwkbbd) ? 0 : WkbGetLastError();
         }
 
+        public WKBSCANBOX[] WkbListBoxes(HWKBSYSTEM hwkbsys, uint flCtrl, string pszPort, WKBSERIAL[] pawkbsn)
+        {
+            // Each serial is read on its own so one unreadable box does not hide the others; the
+            // result keeps the order of pawkbsn.
+            WKBSCANBOX[] boxes = new WKBSCANBOX[pawkbsn.Length];
+            for (int i = 0; i < pawkbsn.Length; i++)
+            {
+                WKBSCANBOX box = new WKBSCANBOX();
+                box.wkbsn = pawkbsn[i];
+                box.nError = WkbListBox(hwkbsys, flCtrl, pszPort, pawkbsn[i], out box.wkbbd);
+                boxes[i] = box;
+            }
+            return boxes;
+        }
+
         public HWKBENTRY WkbOpen(HWKBSYSTEM hwkbsys, uint flCtrl, string pszPort, int lFirmCode, int lUserCode)
         {
             return WkbOpen2(hwkbsys, flCtrl, pszPort, lFirmCode, lUserCode);
@@ -225,6 +290,27 @@
         public bool WkbClose(HWKBENTRY hwkbe)
         {
             return WkbClose2(hwkbe);
+        }
+
+        public WKBSCANRESULT WkbScan(HWKBSYSTEM hwkbsys, uint flPortCtrl, uint flBoxCtrl)
+        {
+            // Ports are enumerated and listed with flPortCtrl, boxes are read with flBoxCtrl, as
+            // the two steps may need different control flags.
+            WKBSCANRESULT scan = new WKBSCANRESULT();
+            string[] ports = WkbEnumPorts(hwkbsys, flPortCtrl, out scan.nEnumError);
+            scan.aPorts = new WKBSCANPORT[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                WKBSCANPORT port = new WKBSCANPORT();
+                port.szPort = ports[i];
+                WKBSERIAL[] pawkbsn;
+                port.nError = WkbListPort(hwkbsys, flPortCtrl, ports[i], out pawkbsn);
+                // A port that cannot be listed keeps its error and gets no boxes; the null check
+                // also covers a failure whose last error happens to be 0.
+                port.aBoxes = pawkbsn != null ? WkbListBoxes(hwkbsys, flBoxCtrl, ports[i], pawkbsn) : new WKBSCANBOX[0];
+                scan.aPorts[i] = port;
+            }
+            return scan;
         }
     }
 
@@ -236,5 +322,11 @@
             // Opens the named subsystem with control flags 0.
             return API.WkbAccess2(pszSystem, 0);
         }
+
+        // Access to a WibuKey subsystem ("": the local one) and a scan of every port and box on it
+        public WKBSCANRESULT ScanSilent(string pszSystem, uint flPortCtrl, uint flBoxCtrl)
+        {
+            return new API().WkbScan(AccessSilent(pszSystem), flPortCtrl, flBoxCtrl);
+        }
     }
 }
